Tree nodes carry flags for validity, danger and activity, and they take images when they are built, but the two never meet. When a node turns invalid or inactive, its picture stays as it was unless the code that sets the flag also remembers to swap it, and later to put the right one back.

A node should be able to carry an image for being invalid, dangerous or inactive, show it whenever the flag calls for it, and return to its normal images afterwards. If several flags apply, invalid wins, then dangerous, then inactive. Nodes given no such images must behave as today.

The flag setters on these nodes are plain field assignments. Setting IsValid stores a value in isValid_, IsDangerous does the same for isDangerous_, and IsActive for isActive_. None of them touches the TreeNode underneath, so whatever picture the node shows is the one it had before. At the same time the activation constructor takes imageIndex and selectedImageIndex right beside isValid and isActive. The class knows both the state and the picture, yet has no way to relate them.

The consequence is that any code changing a flag has to know which image belongs to which state, what the node looked like before, and which state matters most when more than one applies. The main form assigns node.IsValid from event arguments, and it checks for an invalid node before it checks for an inactive one. That is the kind of ranking I want the node to apply to its images itself, so that a bare flag assignment is enough.

I let each flag carry an optional image index: one for invalid, one for dangerous, and one for inactive on the activation node. They are settable properties that start at -1, meaning the flag has no image. I prefer properties to more constructor parameters because the activation constructor already has eight parameters, two of them bare image numbers. Three more integers in a row would be easy to mix up, and the existing calls have no need for them.

The work splits along the class hierarchy. The base node learns how to put one image in place of its own and how to bring its own back, which has nothing to do with any particular flag. The validation node decides which image its two flags call for, through a virtual method, and the activation node extends that decision with its own flag. Each setter then asks for the decision again. That keeps the swapping in one place and lets a subclass add a flag without copying the bookkeeping.

An alternative would be an event raised on each flag change, leaving the picture to a listener. That would still force the listener to remember the earlier images and to rank the flags, which is the awkward part. Overriding the image properties is no route either, since TreeNode does not declare them virtual. Assigning them from the flag setters is straightforward, and the tree view redraws the node through its normal path.

The normal images have to be remembered at the right moment. I take them when the node goes from its own images to a flag image, not in the constructor. If some caller assigns ImageIndex after construction, which is perfectly legal, the later value is the one that comes back. While one flag image gives way to another, nothing is recorded again, because otherwise the first flag image would be mistaken for the node's own and the node would never get its real picture back.

Image keys need care as well. In WinForms, assigning ImageIndex clears ImageKey, and assigning the key resets the index. A node whose picture was chosen by key would lose it if I saved only the numbers. So I keep both the index and the key for the normal and the selected image. On the way back I assign the index first and then the key only if there was one. A node that uses indices gets them back, and a node that uses keys ends with its keys in force.

Take an activation node built with images 4 and 5, valid and active, that should show 9 when invalid and 7 when inactive. Today, setting IsValid to false leaves it at 4 and 5, and setting IsActive to false after that changes nothing visible either. With the new behaviour the first assignment shows 9 for both the normal and the selected image. The second leaves it at 9, because invalid outranks inactive. Setting IsValid back to true then gives 7, and setting IsActive back to true gives 4 and 5 again.

A flag without an image must not block one further down the order. If the same node has only the inactive image 7 and is both invalid and inactive, I want 7, not the normal picture. So the ranking asks two things of each flag: whether it applies and whether it has an image. Only when both hold does it win. For the activation node this means calling the base decision first and consulting its own flag only when the base comes back with no image.

The order of setup should not matter. A node can be built as already invalid and receive its invalid image afterwards, so the image properties also trigger the decision. Assigning 9 to a node that is invalid at that moment shows it at once, and assigning -1 takes it away again. Because the images begin at -1, the constructors need no change and never have to call a virtual method on a half-built object.

Compatibility rests on that default. With no flag image set, the decision always comes out as -1, and since no flag image is being shown, the base node leaves its image properties alone. The main form builds validation nodes with no images at all, and for such a node an assignment to IsValid stores the flag and does nothing visible, as now. No existing signature changes, so current calls compile as they stand.

One limit deserves a comment in the code. If somebody assigns ImageIndex directly while a flag image is showing, that value is overwritten by the next flag change or restore. Telling such an assignment apart from the node's own would need shadowing properties, which a caller holding a plain TreeNode would bypass anyway. I would rather state the rule than half-enforce it. I also use the same image for the selected and unselected look, because a state marker should not vanish when the user clicks on the node.

Naming needs some thought too. TreeNode already has StateImageIndex, which concerns the separate state image list, so calling these state images would invite confusion. I speak of flag images in the helpers and name the public properties after the flag they belong to. The comment at the top of the file describes what the subclasses layer on, so it should mention that a flag can now bring an image.

Tests can work on bare nodes, since the image properties can be read without a visible tree. They should pin down the sequence with 4, 5, 9 and 7 above, the case where only the inactive image is set on an invalid node, and an image assigned after the flag is already in effect. Two more are worth having: a node with an ImageKey that gets its key back, and a node without flag images whose indices stay put while every flag is toggled. The dangerous flag needs its own case ranked between the other two.

@@ -1,7 +1,8 @@
 /*
  * Pairs a display text with an id for tree nodes and list items. DescriptorNode adds to a WinForms
  * TreeNode the id and the CommonView it belongs to, and each subclass layers flags on top:
- * validity and danger, then activity. DescriptorItem<T> wraps a name and an id of any type and
+ * validity and danger, then activity. A flag can bring an image of its own, which replaces the
+ * node's images while it applies. DescriptorItem<T> wraps a name and an id of any type and
  * shows the name through ToString. Its equality goes by id alone, and it also equals a bare T
  * holding the same id, so a lookup can pass either the item or the raw id.
  */
@@ -15,6 +16,18 @@
 		private CommonView assocView_;
 		private int id_;
 
+		/// <summary>
+		/// Stands for a flag that has no image.
+		/// </summary>
+		protected const int NoFlagImage = -1;
+
+		// The node's own images, kept here while a flag image is shown in their place.
+		private bool showsFlagImage_;
+		private int ownImageIndex_;
+		private string ownImageKey_;
+		private int ownSelectedImageIndex_;
+		private string ownSelectedImageKey_;
+
 		public DescriptorNode(string text, int id, CommonView assocView ):base(text)
 		{
 			assocView_ = assocView;
@@ -36,12 +49,51 @@
 		/// Read-only; the view is set only by the constructors.
 		/// </summary>
 		public CommonView AssociatedView	{ get{ return assocView_; } }
+
+		/// <summary>
+		/// Shows the given image, selected or not, or the node's own images for NoFlagImage.
+		/// Images assigned from outside while a flag image is shown are not kept.
+		/// </summary>
+		protected void ShowFlagImage(int imageIndex)
+		{
+			if( imageIndex != NoFlagImage )
+			{
+				if( !showsFlagImage_ )
+				{
+					ownImageIndex_ = ImageIndex;
+					ownImageKey_ = ImageKey;
+					ownSelectedImageIndex_ = SelectedImageIndex;
+					ownSelectedImageKey_ = SelectedImageKey;
+					showsFlagImage_ = true;
+				}
+				ImageIndex = imageIndex;
+				SelectedImageIndex = imageIndex;
+			}
+			else if( showsFlagImage_ )
+			{
+				// Assigning an index clears the key, so a key has to come back last.
+				ImageIndex = ownImageIndex_;
+				if( !string.IsNullOrEmpty(ownImageKey_) )
+				{
+					ImageKey = ownImageKey_;
+				}
+				SelectedImageIndex = ownSelectedImageIndex_;
+				if( !string.IsNullOrEmpty(ownSelectedImageKey_) )
+				{
+					SelectedImageKey = ownSelectedImageKey_;
+				}
+				showsFlagImage_ = false;
+			}
+		}
 	}
 
 	internal class ValidationDescriptorNode: DescriptorNode
 	{
 		private bool isValid_;
 		private bool isDangerous_;
+		private int invalidImageIndex_ = NoFlagImage;
+		private int dangerousImageIndex_ = NoFlagImage;
+
 		/// <summary>
 		/// isDangerous defaults to false, so callers that do not mention danger get a harmless
 		/// node.
@@ -56,102 +108,160 @@
 		{
 			isValid_ = isValid;
 			isDangerous_ = isDangerous;
+		}
+
+		public bool IsValid{
+			get{ return isValid_; }
+			set{ isValid_ = value; UpdateFlagImage(); }
+		}
+
+		public bool IsDangerous
+		{
+			get { return isDangerous_; }
+			set { isDangerous_ = value; UpdateFlagImage(); }
+		}
+
+		/// <summary>
+		/// Image shown while the node is invalid; -1, the default, means none.
+		/// </summary>
+		public int InvalidImageIndex
+		{
+			get { return invalidImageIndex_; }
+			set { invalidImageIndex_ = value; UpdateFlagImage(); }
+		}
+
+		/// <summary>
+		/// Image shown while the node is dangerous; -1, the default, means none.
+		/// </summary>
+		public int DangerousImageIndex
+		{
+			get { return dangerousImageIndex_; }
+			set { dangerousImageIndex_ = value; UpdateFlagImage(); }
+		}
+
+		/// <summary>
+		/// Picks the image the flags call for. A flag without an image leaves the choice to the
+		/// next one: invalid comes first, then dangerous.
+		/// </summary>
+		protected virtual int SelectFlagImage()
+		{
+			if( !isValid_ && invalidImageIndex_ != NoFlagImage )
+			{
+				return invalidImageIndex_;
+			}
+			return isDangerous_ ? dangerousImageIndex_ : NoFlagImage;
+		}
+
+		protected void UpdateFlagImage()
+		{
+			ShowFlagImage(SelectFlagImage());
+		}
+	}
+
+
+	internal class ActivationDescriptorNode : ValidationDescriptorNode
+	{
+		private bool isActive_;
+		private int inactiveImageIndex_ = NoFlagImage;
+
+		public ActivationDescriptorNode(string text, int id, bool isValid, bool isActive, CommonView assocView, int imageIndex, int selectedImageIndex, bool isDangerous = false):base(text, id, isValid, assocView, imageIndex, selectedImageIndex, isDangerous)
+		{
+			isActive_ = isActive;
+		}
+
+		public bool IsActive	{
+			get{ return isActive_; }
+			set{ isActive_ = value; UpdateFlagImage(); }
+		}
+
+		/// <summary>
+		/// Image shown while the node is inactive; -1, the default, means none.
+		/// </summary>
+		public int InactiveImageIndex
+		{
+			get { return inactiveImageIndex_; }
+			set { inactiveImageIndex_ = value; UpdateFlagImage(); }
+		}
+
+		protected override int SelectFlagImage()
+		{
+			// Validity and danger outrank activity.
+			int imageIndex = base.SelectFlagImage();
+			if( imageIndex == NoFlagImage && !isActive_ )
+			{
+				return inactiveImageIndex_;
+			}
+			return imageIndex;
+		}
+	}
+
+
+	internal class DescriptorItem<T>
+	{
+		private string name_;
+		private T id_;
+
+		public DescriptorItem(string name, T id)
+		{
+			name_ = name;
+			id_ = id;
+		}
+
+		public string Name
+		{
+			get{ return name_; }
+			set{ name_ = value; }
+		}
+
+		/// <summary>
+		/// Id has no setter, so the hash code stays fixed while Name may still change.
+		/// </summary>
+		public T Id
+		{
+			get{ return id_; }
+		}
+
+		public override string ToString()
+		{
+			return name_;
+		}
+
+		public override bool Equals(object obj)
+		{
+			// Two items with equal ids are equal even when their names differ.
+			if( obj is DescriptorItem<T> )
+			{
+				return ((DescriptorItem<T>)obj).Id.Equals(id_);
+			}
+
+			// Also accepts a raw id value, so an item with id 5 equals a boxed 5.
+			if( obj is T )
+			{
+				return id_.Equals(obj);
+			}
+
+			return false;
+		}
+
+		public override int GetHashCode()
+		{
+			// Hashes the id alone, matching Equals, which ignores the name.
+			return id_.GetHashCode();
+		}
+	}
+
+
+	internal class ValidationDescriptorItem<T>: DescriptorItem<T>
+	{
+		private bool isValid_;
+		public ValidationDescriptorItem(string name, T id, bool isValid):base(name, id)
+		{
+			isValid_ = isValid;
 		}
 
 		public bool IsValid{
 			get{ return isValid_; }
 			set{ isValid_ = value; }
 		}
-
-		public bool IsDangerous
-		{
-			get { return isDangerous_; }
-			set { isDangerous_ = value; }
-		}
-	}
-
-
-	internal class ActivationDescriptorNode : ValidationDescriptorNode
-	{
-		private bool isActive_;
-		public ActivationDescriptorNode(string text, int id, bool isValid, bool isActive, CommonView assocView, int imageIndex, int selectedImageIndex, bool isDangerous = false):base(text, id, isValid, assocView, imageIndex, selectedImageIndex, isDangerous)
-		{
-			isActive_ = isActive;
-		}
-
-		public bool IsActive	{
-			get{ return isActive_; }
-			set{ isActive_ = value; }
-		}
-	}
-
-
-	internal class DescriptorItem<T>
-	{
-		private string name_;
-		private T id_;
-
-		public DescriptorItem(string name, T id)
-		{
-			name_ = name;
-			id_ = id;
-		}
-
-		public string Name
-		{
-			get{ return name_; }
-			set{ name_ = value; }
-		}
-
-		/// <summary>
-		/// Id has no setter, so the hash code stays fixed while Name may still change.
-		/// </summary>
-		public T Id
-		{
-			get{ return id_; }
-		}
-
-		public override string ToString()
-		{
-			return name_;
-		}
-
-		public override bool Equals(object obj)
-		{
-			// Two items with equal ids are equal even when their names differ.
-			if( obj is DescriptorItem<T> )
-			{
-				return ((DescriptorItem<T>)obj).Id.Equals(id_);
-			}
-
-			// Also accepts a raw id value, so an item with id 5 equals a boxed 5.
-			if( obj is T )
-			{
-				return id_.Equals(obj);
-			}
-
-			return false;
-		}
-
-		public override int GetHashCode()
-		{
-			// Hashes the id alone, matching Equals, which ignores the name.
-			return id_.GetHashCode();
-		}
-	}
-
-
-	internal class ValidationDescriptorItem<T>: DescriptorItem<T>
-	{
-		private bool isValid_;
-		public ValidationDescriptorItem(string name, T id, bool isValid):base(name, id)
-		{
-			isValid_ = isValid;
-		}
-
-		public bool IsValid{
-			get{ return isValid_; }
-			set{ isValid_ = value; }
-		}
 	}
 }
